A pattern element search does not treat empty stitches consistently. Where the search row has needle action 0, the action found in the pattern is accepted, and so are zero knitting element offsets. The jacquard key and the knitting element key at that same stitch must still match exactly. A gap in the searched shape therefore rejects any place where the pattern carries a jacquard or a knitting element, and valid hits are lost. A stitch with no action on either side should accept whatever keys it finds there. Keys that are set, and stitches with a real action, must stay strict.

The needle action group in Equals compares six rows: front and rear actions, jacquard keys, knitting element keys, and the X and Y offsets. In a pattern element search, a loop first rewrites the search side so that a needle action of 0 accepts the action found at that stitch. In both the front and the rear branch, a zero offset is likewise replaced by the offset found there. After that, each slice is compared with SequenceEqual against its search row.

The two key rows are left out of this. The comparison uses Jacquards[yInPe] and KnittingElements[yInPe] directly, and its comment says that they have no wildcard. So an empty stitch ignores the action and the offsets, but still demands that the searched stitch has no jacquard and no knitting element. This also defeats much of the offset handling: an offset presumably matters where a knitting element sits, and there the key comparison returns false whatever was done to the offset.

Take two stitches with search front actions [0, 5], rear actions [0, 0] and empty jacquard keys at both. The searched window has front actions [3, 5], rear actions [0, 0], and jacquard key 7 at the first stitch with none at the second. All other rows agree. Today the front search row becomes [3, 5] and matches, but the jacquard slice starts with 7 while the search row starts with an empty key, so the result is false. With the keys included, the first search key takes on 7, both rows agree, and this group passes.

The rule for when a key may be ignored needs care. The offsets are accepted as soon as either side has action 0, and I could simply put the keys into those same branches. That goes too far for my taste: a stitch with a real front action and a 0 on the rear is probably an ordinary part of the motif, and its missing jacquard is then a statement about the motif. So I accept keys only where both actions are 0, which is the case where the search row says nothing about the stitch.

The second stitch of the example shows the difference. If the searched window has jacquard key 7 at both stitches, the first is accepted, but the second has front action 5 in the search row. Its empty key stays empty, 7 does not equal it, and the result is false, just as it is now. A jacquard or knitting element key that is set at an empty stitch is not overwritten either, so it still has to be found.

Order matters inside the loop. The front and rear branches overwrite the search actions with the searched ones, so a check for both zeros placed after them would see 3 instead of 0 in the example and skip the keys. The check therefore comes first in each pass. The substitution also must not touch the cached rows, since the same search row is compared at many window positions; both key rows are copied with ToList, as the actions and offsets already are.

I do not want four more nested conditions beside the four that handle offsets today. One small generic helper that replaces an empty entry with the searched one covers offsets and keys alike. For ushort the default is 0, so the offset behaviour is the same as with the explicit comparison. For the key types I compare through EqualityComparer<T>.Default, which is also what SequenceEqual relies on, so I need no assumption about a numeric member on those types. I do assume that the default value of each key type means that nothing is set, which is probably so but should be checked against the key definitions.

Lengths need no new handling. The loop already stops at the shorter of the search row and the two action slices, and it already indexes the offset slices on the basis that all rows of a pattern row are equally wide. The key slices presumably share that width. If the window runs past the row end, the slices are shorter than the search row and SequenceEqual still rejects them.

The visible effect is more hits, never fewer, and only when the needle action option is on. The caches for the selected fragment are created with isPatternElement set to true for both searching and exchanging, so an exchange will probably reach those additional places too. That is consistent with what the search reports, but it deserves attention when trying the change out. The comments that describe the keys as always strict have to change along with the behaviour.

Tests should pin down the two-stitch example in both variants, then the same pair with a knitting element key and a non-zero offset at the empty stitch. One case should have a key set at an empty search stitch and a different key in the pattern, expecting false. Another should compare the same search cache twice, at two window positions with different jacquard keys, so that a substitution leaking into the cached row would show up.

@@ -169,7 +169,9 @@
             /// Returns true when row yInPe of this cache matches the stitches xPos to
             /// xPos+testLength-1 of the same row in stateCache, for every enabled option group. It
             /// stops at the first group that fails. A missing row in stateCache gives false. If no
-            /// option is enabled and SearchInSelection is off, the result is always true.
+            /// option is enabled and SearchInSelection is off, the result is always true. In a
+            /// pattern element search, a stitch without needle action on both sides also accepts
+            /// any jacquard or knitting element where the search row has none.
             /// </summary>
             public bool Equals(NeedleDataCache stateCache, int yInPe, int xPos, int testLength)
             {
@@ -239,9 +241,10 @@
                     var frontKnittingOffsetXBuffer   = stateCache.KnittingElementOffsetX[yInPe].Skip(xPos).Take(testLength).ToArray();
                     var frontKnittingOffsetYBuffer   = stateCache.KnittingElementOffsetY[yInPe].Skip(xPos).Take(testLength).ToArray();
 
-                    // Only the needle actions and the two offset rows are copied, because only
-                    // these are rewritten by the wildcard loop. Jacquard and knitting element rows
-                    // are compared unchanged.
+                    // All six search rows are copied, because the wildcard loop can rewrite each of
+                    // them. The cached rows stay intact for later window positions.
+                    var jacquardBufferMine           = Jacquards[yInPe].ToList();
+                    var knittingElementBufferMine    = KnittingElements[yInPe].ToList();
                     var frontNeedleActionBufferMine  = NeedleActionFront[yInPe].ToList();
                     var rearNeedleActionBufferMine   = NeedleActionRear[yInPe].ToList();
                     var knittingElementOffsetXMine   = KnittingElementOffsetX[yInPe].ToList();
@@ -255,6 +258,16 @@
                         // SequenceEqual below rejects the lengths.
                         for(var i = 0; i < frontNeedleActionBufferMine.Count && i < frontNeedleActionBuffer.Length && i < rearNeedleActionBuffer.Length; i++)
                         {
+                            // A stitch with action 0 on both sides is empty in the search row, so
+                            // an unset jacquard or knitting element key accepts the key found
+                            // there. This must run before the actions are replaced below, because
+                            // afterwards the 0 is no longer recognizable.
+                            if((byte)frontNeedleActionBufferMine[i] == 0 && (byte)rearNeedleActionBufferMine[i] == 0)
+                            {
+                                AcceptWhereEmpty(jacquardBufferMine, frontJacquardBuffer, i);
+                                AcceptWhereEmpty(knittingElementBufferMine, frontKnittingElementBuffer, i);
+                            }
+
                             // A needle action of 0 in the search row accepts the action found at
                             // that stitch.
                             if((byte)frontNeedleActionBufferMine[i] == 0) // 0 ist gleich überspringen, da das ein Musterelement mit vermutlich gleichen Maschenwerten ist
@@ -265,15 +278,8 @@
                                 // becomes the searched stitch's offset, so the offset comparison
                                 // below cannot fail at that stitch. Non-zero offsets are still
                                 // compared.
-                                if(knittingElementOffsetXMine[i] == 0)
-                                {
-                                    knittingElementOffsetXMine[i] = frontKnittingOffsetXBuffer[i];
-                                }
-
-                                if(knittingElementOffsetYMine[i] == 0)
-                                {
-                                    knittingElementOffsetYMine[i] = frontKnittingOffsetYBuffer[i];
-                                }
+                                AcceptWhereEmpty(knittingElementOffsetXMine, frontKnittingOffsetXBuffer, i);
+                                AcceptWhereEmpty(knittingElementOffsetYMine, frontKnittingOffsetYBuffer, i);
                             }
 
                             // The rear wildcard fills the offsets from the same offset slices as
@@ -283,25 +289,19 @@
                             {
                                 rearNeedleActionBufferMine[i] = rearNeedleActionBuffer[i];
 
-                                if(knittingElementOffsetXMine[i] == 0)
-                                {
-                                    knittingElementOffsetXMine[i] = frontKnittingOffsetXBuffer[i];
-                                }
-
-                                if(knittingElementOffsetYMine[i] == 0)
-                                {
-                                    knittingElementOffsetYMine[i] = frontKnittingOffsetYBuffer[i];
-                                }
+                                AcceptWhereEmpty(knittingElementOffsetXMine, frontKnittingOffsetXBuffer, i);
+                                AcceptWhereEmpty(knittingElementOffsetYMine, frontKnittingOffsetYBuffer, i);
                             }
                         }
                     }
 
-                    // Jacquard keys and knitting element keys have no wildcard and must match
-                    // exactly, even for a pattern element search.
+                    // Jacquard keys and knitting element keys must match exactly, except at the
+                    // empty stitches of a pattern element, where the loop above has already taken
+                    // over the searched keys.
                     if(!frontNeedleActionBuffer.SequenceEqual(frontNeedleActionBufferMine) ||
                        !rearNeedleActionBuffer.SequenceEqual(rearNeedleActionBufferMine) ||
-                       !frontJacquardBuffer.SequenceEqual(Jacquards[yInPe]) ||
-                       !frontKnittingElementBuffer.SequenceEqual(KnittingElements[yInPe]) ||
+                       !frontJacquardBuffer.SequenceEqual(jacquardBufferMine) ||
+                       !frontKnittingElementBuffer.SequenceEqual(knittingElementBufferMine) ||
                        !frontKnittingOffsetXBuffer.SequenceEqual(knittingElementOffsetXMine) ||
                        !frontKnittingOffsetYBuffer.SequenceEqual(knittingElementOffsetYMine))
                     {
@@ -410,6 +410,18 @@
                 // every stitch in the window is selected.
                 return true;
             }
+
+            /// <summary>
+            /// Replaces the search value at index with the searched value if the search value is
+            /// empty, i.e. the default of its type. Values that are set remain unchanged.
+            /// </summary>
+            private static void AcceptWhereEmpty<T>(List<T> searchRow, T[] searchedSlice, int index)
+            {
+                if(EqualityComparer<T>.Default.Equals(searchRow[index], default(T)))
+                {
+                    searchRow[index] = searchedSlice[index];
+                }
+            }
         }
     }
 }
